Preparing a Patch often means adjusting one statement in a long sequence: slipping one in, dropping one, correcting one or changing the order. Today the stored commands can only be replaced as a whole, and changing an element of the returned array silently does nothing.

Make it possible to append, insert, replace, remove and reorder individual commands by position, and to ask how many there are. An invalid position or a null command must be refused with the sequence left intact. Assigning the whole array, the saved file layout and the moment Hash is refreshed must stay as they are.

A Patch is a list of SQL commands that must be applied in a fixed sequence, so the order of the list is as much a part of its content as the text of each command. The class, however, offers no notion of a position in that sequence. The only access to the commands is the Commands property, which hands out and takes in a complete array.

The getter returns commandList.ToArray(), a fresh copy. That is a sound decision, because nobody can disturb the internal list by accident, but it has an awkward consequence. Take a Patch holding "A", "B" and "D". Writing Commands[1] = "X" compiles, runs and throws nothing, yet it changes only a temporary array. The Patch still holds "A", "B", "D", and the person who wrote that line gets no hint that it had no effect.

The correct route today is long for a small result. To put "C" before "D", a caller fetches the array of three, allocates one of four, copies two elements, places "C" at index 2, copies the last element to index 3 and assigns the whole thing back. Every caller that wants this has to repeat the index arithmetic, and a slip in it yields a sequence in the wrong order, which is precisely what this class is meant to hold steady.

One alternative is to let the getter return the live list, or some collection type in place of the array. I reject that. Commands is a String[] property that XmlSerializer reads and writes, and callers probably rely on the array type and on the copy. Changing it would touch both the compile-time contract and possibly the file layout, for a convenience that can sit beside the property instead.

So I keep Commands exactly as it behaves and give the class a small set of operations that work on commandList by zero-based position: AddCommand, InsertCommand, ReplaceCommand, RemoveCommand and MoveCommand. With them, the example becomes InsertCommand(2, "C"), and the sequence reads "A", "B", "C", "D". ReplaceCommand(1, "X") on the original three gives "A", "X", "D", which is what the ineffective array assignment was trying to say.

Callers also need the number of commands to compute positions, and reading Commands.Length copies the entire list for one integer. CommandCount answers that directly. Since the class is serialized through its public properties, I have to be careful here: XmlSerializer skips an integer property that has no setter, so CommandCount never reaches the file and existing files keep loading the same way. The opening comment says that the public properties are written, so it has to mention this exception.

Moving deserves the most thought, because the target position can be read in two ways. It could mean the slot before the command is taken out, or the place where the command ends up. I choose the second, since it is the one a person looking at a numbered list expects. With "A", "B", "C", "D", MoveCommand(0, 2) takes "A" out, leaving "B", "C", "D", and inserts it at 2, giving "B", "C", "A", "D". "A" is then at position 2, as asked. In the other direction, MoveCommand(3, 0) gives "D", "A", "B", "C". Equal positions leave the order alone.

A move is a removal followed by an insertion, which means a bad target discovered too late would lose a command. If MoveCommand(0, 9) on four commands simply relied on the list's own checks, the removal would succeed and the insertion would then throw, leaving three commands behind. Both positions are therefore checked before anything is touched, and the exception leaves all four where they were.

The limits differ slightly between operations. Replacing, removing and moving need an existing command, so the position runs from 0 up to but not including the count. Inserting also accepts the count itself, which means the end of the sequence. With three commands, InsertCommand(3, "E") appends and InsertCommand(4, "E") is refused. One private helper, CheckPosition, takes the position, the exclusive limit and the parameter name, so the comparison is written once and the ArgumentOutOfRangeException names the offending argument.

Null is refused with ArgumentNullException when inserting or replacing, because a null is not a command anybody can apply, and a mistake is easiest to find at the call that makes it. AddCommand passes through InsertCommand and inherits that. An empty string is still accepted, as I see no reason for this class to judge SQL text. I leave the Commands setter alone, since tightening it could break an assignment that works today.

RemoveCommand returns the text it takes out. That costs nothing and lets a caller show what has been dropped or put it back elsewhere, without fetching the whole array first to look it up.

Hash is the other thing to settle. UpdateHash is called only from Save, so the stored value describes the content as last saved or loaded, and the new operations follow that same rule. Recomputing after every small edit would run the MAC over the whole text for each step of a series, and it would make Hash move at moments when it does not move today. I would rather state the rule in the opening comment: edits leave Hash as it is until the next Save.

Two further comments stop being true and need to follow. The remark on commandList says that it is only cleared and refilled after construction, whereas it is now also edited in place. Its real point, that the list is never reassigned, still holds. The remark in Commands calls the setter the only way to replace stored commands, which should now say that it replaces all of them and point to the operations for single ones. The namespace, which IStatusLogger shares, is untouched.

A test should pin down the resulting order for each operation, including a move forward and a move backward, since those are where an off-by-one would hide. It should check that inserting at the count works and one past it throws, that a refused move leaves the sequence identical, and that a null leaves it identical too. Finally, a round trip after several edits should save, load without a hash complaint and return the edited order, and the written XML should contain no element for the count.

@@ -4,6 +4,9 @@
  * properties. Load deserializes them, recomputes the MAC from name, description and commands, and
  * rejects the file when the result differs from the stored Hash. Hash is not part of the hashed
  * text, so storing it does not change its own value.
+ * The commands can be assigned as a whole or edited one at a time by position. Either way Hash
+ * keeps its old value until the next Save. CommandCount is derived from the list and is the one
+ * public property that is not written to the file.
  */
 using MyData.Core;
 using System;
@@ -17,6 +20,7 @@
     /// <summary>
     /// This class represent a patch of Patch files to be load into the system.
     /// A Patch file is a list of SQL commands and must be applied in a fixed sequence.
+    /// Single commands are addressed by their zero-based position in that sequence.
     /// </summary>
     public class Patch
     {
@@ -31,7 +35,8 @@
             0x11,0x12,0x13,0x14,0x15,0x16,0x17,0x18
         };
         /// <summary>
-        /// Created once in the constructor and afterwards only cleared and refilled, never
+        /// Created once in the constructor and afterwards only changed in place, by the Commands
+        /// setter and by the methods that edit single commands. It is never
         /// reassigned, so ComputeHash and Commands can enumerate it directly.
         /// </summary>
         private List<String> commandList;
@@ -145,12 +150,22 @@
         }
 
         /// <summary>
+        /// Gets the number of SQL commands stored in the Patch.
+        /// </summary>
+        public int CommandCount
+        {
+            // Without a setter XmlSerializer leaves this property out of the file.
+            get { return commandList.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the SQL commands array stored in the Patch.
         /// </summary>
         public String[] Commands
         {
             // The getter returns a copy, so changing the returned array does not alter the patch.
-            // The setter is the only way to replace the stored commands.
+            // The setter replaces all stored commands. Single commands are edited with AddCommand,
+            // InsertCommand, ReplaceCommand, RemoveCommand and MoveCommand.
             get { return commandList.ToArray(); }
             set 
             {
@@ -173,6 +188,76 @@
         }
 
         /// <summary>
+        /// Appends a SQL command to the end of the sequence.
+        /// </summary>
+        /// <param name="command">The SQL command to append.</param>
+        public void AddCommand(String command)
+        {
+            InsertCommand(commandList.Count, command);
+        }
+
+        /// <summary>
+        /// Inserts a SQL command into the sequence. Later commands move one position back.
+        /// </summary>
+        /// <param name="position">The position of the new command. CommandCount appends it.</param>
+        /// <param name="command">The SQL command to insert.</param>
+        public void InsertCommand(int position, String command)
+        {
+            // The position just after the last command is valid here.
+            CheckPosition(position, commandList.Count + 1, "position");
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            commandList.Insert(position, command);
+        }
+
+        /// <summary>
+        /// Replaces a single SQL command and keeps its place in the sequence.
+        /// </summary>
+        /// <param name="position">The position of the command to replace.</param>
+        /// <param name="command">The new SQL command.</param>
+        public void ReplaceCommand(int position, String command)
+        {
+            CheckPosition(position, commandList.Count, "position");
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            commandList[position] = command;
+        }
+
+        /// <summary>
+        /// Removes a single SQL command. Later commands move one position forward.
+        /// </summary>
+        /// <param name="position">The position of the command to remove.</param>
+        /// <returns>The removed SQL command.</returns>
+        public String RemoveCommand(int position)
+        {
+            CheckPosition(position, commandList.Count, "position");
+            String command = commandList[position];
+            commandList.RemoveAt(position);
+            return command;
+        }
+
+        /// <summary>
+        /// Moves a single SQL command to another place in the sequence. The other commands keep
+        /// their order relative to each other.
+        /// </summary>
+        /// <param name="from">The current position of the command.</param>
+        /// <param name="to">The position the command has after the move.</param>
+        public void MoveCommand(int from, int to)
+        {
+            // Both positions are checked before the list is touched, so that a wrong target
+            // cannot lose the command.
+            CheckPosition(from, commandList.Count, "from");
+            CheckPosition(to, commandList.Count, "to");
+            String command = commandList[from];
+            commandList.RemoveAt(from);
+            commandList.Insert(to, command);
+        }
+
+        /// <summary>
         /// Updates the Hash of the Patch object.
         /// </summary>
         private void UpdateHash()
@@ -182,5 +267,20 @@
             hash = Patch.ComputeHash(this);
         }
 
+        /// <summary>
+        /// Checks a position in the command sequence.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <param name="limit">The first position that is too large.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        /// <exception>System.ArgumentOutOfRangeException if the position is not valid.</exception>
+        private static void CheckPosition(int position, int limit, String parameterName)
+        {
+            if (position < 0 || position >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, position, "Invalid command position");
+            }
+        }
+
     }
 }
